GetDefaultKeyboard throws a bare Exception and abandons the layout when an input language has a key that types several characters at once, such as a ligature. Such keys should be read like any other character key, so that these languages can be used.

GetDefaultKeyboardKey switches on what ToUnicodeEx returns. It handles -1 for a dead key, 1 for a single character and 0 for nothing. Every other value falls to the default case, which throws `new Exception()` out through GetDefaultKeyboard. ToUnicodeEx, however, legitimately returns the number of characters it wrote, and layouts with ligature keys write two or more. So choosing such a language makes the key loop stop at the first ligature key, and the caller gets an exception with only the default message. The count is a normal outcome of the API, not a broken state.

I want to keep the switch as it is and give counts above 1 their own branch inside default. That branch fills tempKey the way case 1 does: the button text shows every character written, with ampersands doubled for the same mnemonic reason, and the key is marked as not default and not dead. The characters are read with `sBuilder.ToString(0, Math.Min(i, sBuilder.Length))`, so a builder shorter than the reported count cannot make the read go out of range. I considered treating these keys like 0, which would leave the box placeholder. That would hide a key the layout really has, so showing the characters is the better choice. Values below -1 are not meaningful and still throw as before. The summary comment and the comment at default both need to describe the new behaviour.

One limit remains. ch is a single char, so only the first character can be stored and ProcessKey sends just that one. The button text still shows the whole ligature. Changing the field's type is not an option, because layout files serialize it.

Take a key that yields "ij" plain and "IJ" with Shift. Today ToUnicodeEx returns 2 and the default case throws. With the new branch, buttonText is "ij" and ch is 'i'. The Shift pass gives buttonTextShift "IJ" and chShift 'I'. Caps Lock gives 'I', which equals chShift, so ignoreCapslock is false. A test should check these values and confirm that a return of 1 and a return of -1 behave exactly as before.

@@ -174,7 +174,7 @@
 
         /// <summary>
         /// Fills tempKey from a single ToUnicodeEx call, using the return value: -1 for a dead key,
-        /// 1 for one character, 0 for nothing.
+        /// 1 for one character, 2 or more for a key writing several characters, 0 for nothing.
         /// </summary>
         private void GetDefaultKeyboardKey(KeyboardKey tempKey, byte[] lpKeyState, InputLanguage il)
         {
@@ -222,9 +222,21 @@
                     tempKey.isDeadKey = false;
                     break;
 
-                // Any other count, such as two or more characters written, throws a bare Exception
-                // out through GetDefaultKeyboard.
+                // A ligature key writes several characters at once. The button shows all of them,
+                // with ampersands doubled as above, but ch can hold only the first, so ProcessKey
+                // sends just that one.
                 default:
+                    if (i > 1)
+                    {
+                        string text = sBuilder.ToString(0, Math.Min(i, sBuilder.Length));
+                        tempKey.buttonText = text.Replace("&", "&&");
+                        tempKey.ch = sBuilder[0];
+                        tempKey.defaultBehavior = false;
+                        tempKey.isDeadKey = false;
+                        break;
+                    }
+                    // Any other value, below -1, throws a bare Exception out through
+                    // GetDefaultKeyboard.
                     throw new Exception();
 
                 case 0:
